Saving rendered output gives up the moment the target file is held open by something else. A virus scanner, an indexer or a viewer that lets go a fraction of a second later is enough to lose the image, because the file is opened exactly once. Code that saves output should be able to ask for a limited number of further attempts, with a wait in milliseconds between them, when the open fails with a sharing violation. Negative values should be refused. Any other failure must surface at once, and saves that do not ask for this must behave as they do now.

SetRhc picks a FileMode, constructs one FileStream with FileShare.None, sets OpenSucceeded and lets the subclass write through GetItem. There is a single attempt at the open. If anything else has the target open at that instant, the constructor throws an IOException and the save is over, either by rethrowing or, when both SymDocuments and ShowSpaces are set, by going on towards the swallowing path in the catch clause.

Neither outcome is much good for a hold that lasts a moment. Rethrowing aborts a save that would have worked slightly later, and swallowing leaves the old file on disk with stale content. The code already recognises this failure precisely: BoolFromYaml returns false only for HRESULT 0x80070020, the sharing violation, and true for everything else. So the knowledge needed to decide whether waiting is worthwhile is here, but it is used only after the save has been given up.

I want the retry around the open alone, not around the whole of SetRhc. Once the stream exists, GetItem may already have written bytes, and NotNullAdapter runs a delegate supplied by its caller that may not be safe to run twice. A failure while writing is also a different problem, which the present comment says is always rethrown. I therefore move the construction of the FileStream into a private method, OpenFile, which returns the stream, and leave the using block, OpenSucceeded and GetItem where they are.

The second choice is how the caller asks for it. Adding parameters to SetRhc would work, but it already takes two bools and a string, and two ints after those would be easy to misread at a call. The subclasses are built with what they need to do their job, so I put the count and the delay on the object: two readonly fields in Ordering, set by a protected constructor, and an extra constructor on each of QueryOptions and NotNullAdapter that passes them up. The existing constructors chain to the new ones with 0 and 0, so present callers still compile and ask for no retries.

Ordering also keeps a parameterless constructor that passes 0 and 0. Both subclasses here go through the longer one, so strictly it is only for a class elsewhere that derives from Ordering. There is probably none, but keeping it costs three lines and removes the question.

Inside OpenFile the order of the tests matters. The first is whether any retries are left, and with a count of 0 it rethrows immediately, before any permission check or HRESULT lookup. That is what makes the default path equal to the present one: one attempt, the same exception, the same arrival in the catch clause of SetRhc. Only when a retry is available do I ask FlxUtils.HasUnmanagedPermissions and then BoolFromYaml, in the same order the outer catch uses, because reading the HRESULT goes through Marshal. If that permission is absent, the failure cannot be identified and is rethrown at once. The bare throw keeps the exception object intact, so its message and HRESULT reach the outer handler unchanged.

Take a save with ShowSpaces true, a count of 3 and a delay of 200, to a file that another program holds for about 300 milliseconds. Today the only attempt fails at time zero and the image is not written. With the new lines the first attempt fails, the thread sleeps 200 milliseconds, the second attempt fails, it sleeps again, and the third attempt at roughly 400 milliseconds succeeds; GetItem then runs once. If the file stays held, there are four attempts in all and about 600 milliseconds of waiting, after which the last IOException goes to the outer catch just as the first one does now.

Now take ShowSpaces false, where the mode is FileMode.CreateNew, and a target that already exists. On Windows that open normally fails because the file exists, which carries a different HRESULT, so BoolFromYaml returns true and OpenFile rethrows without sleeping, whatever count was given. That is right, since waiting does not make an existing file go away. A missing directory or a full disk goes the same way. A denied access is normally an UnauthorizedAccessException, which is not an IOException, so neither catch touches it.

SymDocuments plays no part in the retry. It says whether a final failure may be swallowed, which is a separate matter from whether to try again; a caller who wants the exception benefits from the retry just as much. The comment in the outer catch describes when the exception is swallowed, so I reword it to say that any retries are used up by then, and the header comment gains a sentence about the retries.

The values need bounds. A negative count would merely behave like 0, but hides a mistake in the caller. A delay of -1 is worse, because Thread.Sleep takes it as an infinite wait and the save would hang on the first sharing violation. Both constructors with the extra arguments therefore end in a check in Ordering that throws ArgumentOutOfRangeException for either negative value. A delay of 0 stays legal and just yields before the next attempt. I set no upper limit, as the caller knows how long it can afford to wait.

The wait does block the calling thread, so a save from a user interface thread should use small numbers. That is one more reason to leave this off by default and to put the delay in the caller's hands. The sleep needs System.Threading, which becomes a new using directive; nothing else new is called.

Tests should hold the target open with FileShare.None and release it from another thread, then check that a save with retries succeeds and that the delegate given to NotNullAdapter runs exactly once. With the file held throughout, SymDocuments false must give the IOException after the retries. A delegate that itself throws an IOException must run once and not be retried. An existing file under CreateNew with a long delay must fail promptly, the short constructors must fail on the first attempt, and -1 for either number must be refused.

@@ -1,12 +1,14 @@
 /*
  * Writes rendered output to a file, with each subclass supplying the bytes through GetItem: one
  * saves an image in a mapped format, and the other passes the stream to a caller's delegate.
- * SetRhc opens the file and then writes. A narrow set of open failures is traced instead of
- * thrown.
+ * SetRhc opens the file and then writes. If the caller asked for retries, an open that fails
+ * with a sharing violation is tried again first. A narrow set of open failures is traced
+ * instead of thrown.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Runtime.InteropServices;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -17,6 +19,24 @@
 {
 	internal abstract class Ordering
 	{
+		// How many more times the open is tried after a sharing violation, and the milliseconds to
+		// wait before each new try. Both are 0 unless the caller asks for retries.
+		private readonly int OpenRetries;
+		private readonly int OpenRetryDelay;
+
+		protected Ordering(): this(0, 0)
+		{
+		}
+
+		protected Ordering(int aOpenRetries, int aOpenRetryDelay)
+		{
+			if (aOpenRetries < 0) throw new ArgumentOutOfRangeException("aOpenRetries");
+			// A delay of -1 would make Thread.Sleep wait forever.
+			if (aOpenRetryDelay < 0) throw new ArgumentOutOfRangeException("aOpenRetryDelay");
+			OpenRetries = aOpenRetries;
+			OpenRetryDelay = aOpenRetryDelay;
+		}
+
 		internal void SetRhc(bool SymDocuments, bool ShowSpaces, string ForeignKeys)
 		{
 			bool OpenSucceeded = false;
@@ -26,7 +46,7 @@
 				// Overwriting is allowed only when ShowSpaces is set; otherwise an existing file
 				// makes the open fail.
 				if (ShowSpaces) fm = FileMode.Create;
-				using (FileStream fs = new FileStream(ForeignKeys, fm, FileAccess.Write, FileShare.None))
+				using (FileStream fs = OpenFile(ForeignKeys, fm))
 				{
 					// Once the file is open, a later IOException comes from writing and is always
 					// rethrown.
@@ -36,8 +56,8 @@
 			}
 			catch (IOException ex)
 			{
-				// The exception is swallowed and traced only when both flags are set, the open
-				// itself failed, unmanaged permission exists and the HRESULT matches.
+				// The exception is swallowed and traced only when both flags are set, the open itself
+				// failed with any retries used up, unmanaged permission exists and the HRESULT matches.
 				if (!SymDocuments || !ShowSpaces) throw;
 				if (OpenSucceeded) throw; //Should never happen.
 				if(!FlxUtils.HasUnmanagedPermissions()) throw;
@@ -70,6 +90,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the file for writing, trying again up to OpenRetries times while there is a sharing violation.
+		/// Any other failure, or the last sharing violation, is rethrown as it is.
+		/// </summary>
+		private FileStream OpenFile(string ForeignKeys, FileMode fm)
+		{
+			int RetriesLeft = OpenRetries;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(ForeignKeys, fm, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					if (RetriesLeft <= 0) throw;
+					if (!FlxUtils.HasUnmanagedPermissions()) throw;
+					if (BoolFromYaml(ex)) throw;
+				}
+
+				RetriesLeft--;
+				Thread.Sleep(OpenRetryDelay);
+			}
+		}
+
 
 		#region Abastract
 		protected abstract void GetItem(Stream ForeignKeys);
@@ -82,7 +127,15 @@
 		private readonly TUIImage img;
 		private readonly THtmlImageFormat imgFormat;
 
-				internal QueryOptions(TUIImage InnerContext, THtmlImageFormat Includes)
+		internal QueryOptions(TUIImage InnerContext, THtmlImageFormat Includes): this(InnerContext, Includes, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Tries the open aOpenRetries more times on a sharing violation, waiting aOpenRetryDelay milliseconds before each.
+		/// </summary>
+		internal QueryOptions(TUIImage InnerContext, THtmlImageFormat Includes, int aOpenRetries, int aOpenRetryDelay)
+			: base(aOpenRetries, aOpenRetryDelay)
 		{
 			img = InnerContext;
 			imgFormat =  Includes;
@@ -99,7 +152,15 @@
 	internal class NotNullAdapter: Ordering
 	{
 		private readonly Action<Stream> bmpDelegate;
-				internal NotNullAdapter(Action<Stream> ViewHolder)
+		internal NotNullAdapter(Action<Stream> ViewHolder): this(ViewHolder, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Tries the open aOpenRetries more times on a sharing violation, waiting aOpenRetryDelay milliseconds before each.
+		/// </summary>
+		internal NotNullAdapter(Action<Stream> ViewHolder, int aOpenRetries, int aOpenRetryDelay)
+			: base(aOpenRetries, aOpenRetryDelay)
 		{
 			bmpDelegate = ViewHolder;
 		}
